The inferno flame can only strike once per cast: its collider opens for a single stretch and then stays shut, so a long-burning flame deals one hit. Designers should be able to have it strike several times in one cast, with a pause between strikes. Every strike asked for should happen while the battlefield stays dimmed, and only the last should throw targets to full height. Strike timing from one round of a looping flame must also never shorten the next round's strike. Otherwise, flames set to strike once should behave as they do now.

The hit coroutine today waits for m_hitDelay when it is positive, switches the collider on, waits m_hitTime, switches it off and ends. That is the whole attack, one opening per round. Making m_hitTime longer keeps the collider on for longer, but it probably does not hit a target again if that target never leaves, because a trigger normally reports an entry and not a stay. Several hits in one cast therefore need several openings.

Looping is no substitute. According to the class comment, a looping skill finishes, fades the mask, and restarts on the next frame, so each repeat is a whole new round with its own mask. What I want is several strikes inside one round under one mask, and the natural place for that is the coroutine that already owns the collider's timing.

There is also a fault in how the coroutine relates to the round. When every particle system has stopped, Update fades the mask, turns the collider off and sets m_isFinished, but it never stops the coroutine. startSkill calls StartCoroutine and discards the handle, so nothing could stop it. For a skill that destroys itself this hardly matters. For a looping one, the old coroutine lives on into the next round and still holds a pending SetActive(false).

With numbers: take a looping flame whose particles last 1.5 seconds, with no delay and the default m_hitTime of 2. Round one opens the collider at 0 and is ended by the particles at about 1.5. Round two opens it again at about 1.5, and then at 2.0 the coroutine from round one wakes up and shuts it. Round two gets about 0.5 seconds of collider time instead of the 1.5 its own flames allow. With several openings per round the leftovers would switch the collider on as well as off, so this has to be settled together with the feature.

I considered a list of burst records, each with its own delay, length and height. It is more flexible, but it is heavier to fill in, and the existing m_hitDelay and m_hitTime would then either duplicate it or need migrating. A count and an interval cover the need and leave those two fields meaning what they mean now. m_burstCount defaults to 1, so an existing flame keeps a single opening, and Mathf.Max(1, m_burstCount) makes zero or a negative number behave as one opening too.

Knockback needs care. Every hit currently rolls a height between m_knockedHeight.x and m_knockedHeight.y, which is 5 to 25 by default. If the first strike threw a target that high, it would probably still be in the air when the next one opens. So strikes before the last multiply the roll by m_earlyKnockedScale, 0.25 by default, and the last one uses it whole. A roll of 20 becomes 5 on an early strike and stays 20 on the final one. With one strike the scale is never applied.

The harder question is when a round ends. Today it ends as soon as no particle system is playing, which would silently discard any strike scheduled after that point. I could merely document that the particles must outlast the strikes, but then a designer who asks for three and gets two has no clue why. Instead, the round is held open while a strike is still to come, and any particle system that has run out is played again when the next strike opens, so that strike has flames with it.

One flag, m_burstPending, carries this. startSkill sets it to m_burstCount > 1 before the coroutine begins, because the particles might run out even during the hit delay. Each opening then sets it to whether another one follows. Update starts its check from !m_burstPending instead of true, and OnHit reads the same flag to decide whether the height is scaled. Once the last strike opens the flag is false, and the particles alone decide the end, exactly as they do now for a single strike. In particular, particles that stop during the last opening still cut it short.

A worked case: m_hitDelay 0.2, m_hitTime 0.4, three bursts, an interval of 0.3, and particles lasting 1 second. The present lines know only one opening, from 0.2 to 0.6, and the round ends at about 1. With the new lines the openings run from 0.2 to 0.6, from about 0.9 to 1.3, and from about 1.6 to 2.0. The particles stop at about 1, but the round is held; they play again at about 1.6, and the round ends at about 2.6. The mask stays up throughout, since its fade-out sits in the branch that now waits.

The pause between strikes has one trap. If m_burstInterval is zero or very short, the collider could go off and on again without a physics step in between, and a target standing in the flames might not register as entering again. After the optional WaitForSeconds I therefore always wait for one WaitForFixedUpdate as well, which resumes after a physics step has run. The real gap can be slightly longer than the number entered, and the field comment says so. How SkillAttackCollider treats a target it has already hit still has to be checked, though a looping skill already depends on the same collider striking again after being switched off and on.

To cure the leftover timing, startSkill keeps the handle in m_hitRoutine, and the end of a round goes through stopHit, which stops the coroutine if one is running and switches the collider off. The coroutine clears the handle itself when it finishes normally; it always waits at least once before that, so the assignment in startSkill cannot overwrite the cleared value. In the looping example above, the first round's coroutine is gone at 1.5, and round two keeps its collider on until its own particles stop at about 3.0.

Two consequences are worth stating for whoever tunes these flames. The hitFunction call is left as it is, so each strike applies its damage again, and a flame set to three strikes probably wants a lower damage setting. And if the particles run out in the middle of an early strike, the collider stays on until that strike's own time is up, because stopping it there would shorten a strike that was asked for. Particles that cover every strike before the last avoid that.

Only systems that report isStopped are played again for a later strike. Those still burning are left alone, so a long-lived flame does not visibly restart on each strike. This relies on Play and isStopped in the same way the class already does.

A play-mode test should pin down several things. A count of 1, and also 0, gives one opening with unscaled knockback. A count of 3 gives three openings even when the particles are short, with the mask fading once and only after the third opens. An interval of zero still leaves a physics step with the collider off. Early hits stay within a quarter of the configured range by default. Finally, a looping flame whose m_hitTime exceeds its particle length keeps the collider on in the second round for as long as in the first.

@@ -1,11 +1,11 @@
 /*
- * Plays a set of particle systems in front of the caster, opens an attack collider for a timed
- * window, and dims the battlefield through the battle controller's black mask while it runs. Start
+ * Plays a set of particle systems in front of the caster, opens an attack collider for timed
+ * bursts, and dims the battlefield through the battle controller's black mask while it runs. Start
  * calls initialize, which places the object and wires the collider to the caster, and then
  * startSkill, which plays the particles, starts the hit coroutine and opens the mask. Update polls
- * the particles every frame. When none is playing, it fades the mask out with the same MaskCaller,
- * turns the collider off and marks the skill finished. On the next frame it restarts if looping
- * and otherwise destroys itself.
+ * the particles every frame. When none is playing and no later burst is pending, it fades the mask
+ * out with the same MaskCaller, ends the hit coroutine, turns the collider off and marks the skill
+ * finished. On the next frame it restarts if looping and otherwise destroys itself.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,13 +17,29 @@
 
     [SerializeField] private float m_hitDelay;
     /// <summary>
-    /// Seconds the collider stays active once the hit delay has passed.
+    /// Seconds the collider stays active in each burst. The first opens after the hit delay.
     /// </summary>
     [SerializeField] private float m_hitTime = 2f;
     /// <summary>
-    /// Range for the random upward knockback: x is the minimum and y the maximum.
+    /// How many times the collider opens in one round. Values below 1 count as 1. Particles that
+    /// run out before the last burst are played again when the next burst opens.
+    /// </summary>
+    [SerializeField] private int m_burstCount = 1;
+    /// <summary>
+    /// Seconds the collider stays off between two bursts. The real gap always includes one physics
+    /// step, so it can be slightly longer.
+    /// </summary>
+    [SerializeField] private float m_burstInterval = 0.3f;
+    /// <summary>
+    /// Range for the random upward knockback: x is the minimum and y the maximum. Only the last
+    /// burst uses the full height.
     /// </summary>
     [SerializeField] private Vector2 m_knockedHeight = new Vector2(5f, 25f);
+    /// <summary>
+    /// Share of the knockback height used by every burst before the last, so that targets stay low
+    /// enough for the next burst to reach them.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float m_earlyKnockedScale = 0.25f;
 
     [SerializeField] private bool m_loop;
 
@@ -33,6 +49,15 @@
     /// </summary>
     private MaskCaller m_selfCaller;
 
+    /// <summary>
+    /// The hit coroutine of the current round, or null once all its bursts are over.
+    /// </summary>
+    private Coroutine m_hitRoutine;
+    /// <summary>
+    /// True from the start of a round with several bursts until its last burst opens.
+    /// </summary>
+    private bool m_burstPending;
+
     void Start()
     {
         initialize();
@@ -44,7 +69,8 @@
         if (!m_isFinished)
         {
             //Wait for all particle stopping and closing the black mask and collider
-            bool off = true;
+            //A later burst keeps the round alive even when the particles have run out
+            bool off = !m_burstPending;
             foreach (ParticleSystem par in m_particles)
             {
                 if (!par.isStopped)
@@ -57,7 +83,8 @@
             if (off)
             {
                 BattleContorller.Instance.blackMaskFadeOut(m_selfCaller);
-                m_collider.gameObject.SetActive(false);
+                // A coroutine left running would switch the collider during the next round.
+                stopHit();
 
                 m_isFinished = true;
             }
@@ -84,13 +111,53 @@
         if (m_hitDelay > 0)
             yield return new WaitForSeconds(m_hitDelay);
 
-        m_collider.gameObject.SetActive(true);
-
-        yield return new WaitForSeconds(m_hitTime);
+        int burstCount = Mathf.Max(1, m_burstCount);
+        for (int burst = 1; burst <= burstCount; burst++)
+        {
+            if (burst > 1)
+            {
+                if (m_burstInterval > 0)
+                    yield return new WaitForSeconds(m_burstInterval);
+
+                // One physics step has to run with the collider off, or a target that never left
+                // the flames might not count as entering them again.
+                yield return new WaitForFixedUpdate();
+
+                // Systems that are still burning are left alone.
+                foreach (ParticleSystem par in m_particles)
+                {
+                    if (par.isStopped)
+                        par.Play();
+                }
+            }
+
+            m_burstPending = burst < burstCount;
+            m_collider.gameObject.SetActive(true);
+
+            yield return new WaitForSeconds(m_hitTime);
+
+            m_collider.gameObject.SetActive(false);
+        }
+
+        m_hitRoutine = null;
+
+        yield break;
+    }
+
+    /// <summary>
+    /// Stops the hit coroutine if it is still running and turns the collider off.
+    /// </summary>
+    private void stopHit()
+    {
+        if (m_hitRoutine != null)
+        {
+            StopCoroutine(m_hitRoutine);
+            m_hitRoutine = null;
+        }
 
         m_collider.gameObject.SetActive(false);
 
-        yield break;
+        return;
     }
 
     private void OnHit(GameObject target)
@@ -102,8 +169,12 @@
             if (target_pc != null)
             {
                 // Knockback is purely vertical; with the default range the height falls between 5
-                // and 25.
-                target_pc.knocked(new Vector2(0, Random.Range(m_knockedHeight.x, m_knockedHeight.y)));
+                // and 25 on the last burst, and earlier bursts use only a share of it.
+                float height = Random.Range(m_knockedHeight.x, m_knockedHeight.y);
+                if (m_burstPending)
+                    height *= m_earlyKnockedScale;
+
+                target_pc.knocked(new Vector2(0, height));
 
                 BaseSkill.hitFunction(m_parentController,
                                       target_pc,
@@ -122,7 +193,9 @@
         {
             par.Play();
         }
-        StartCoroutine(startHit());
+        // Set before the first burst opens, as the particles may run out during the hit delay.
+        m_burstPending = m_burstCount > 1;
+        m_hitRoutine = StartCoroutine(startHit());
 
         // Cleared so Update polls the particles again instead of restarting or destroying at once.
         m_isFinished = false;
